The user picker can be narrowed to SUPERVISOR, but there is no way to do the opposite and keep particular users out of it. A form that must not offer certain users, such as the one already chosen in a neighbouring picker, still shows them both in the results and in the browse, and has to reject the choice afterwards. Let a form state which user codes must not be offered, and have the results and the browse both respect that as soon as it is set. Pickers that state nothing must behave exactly as today.

The picker has two sources of users to choose from. One is the table that passes through `_Resultados_Datatable`, and the other is the browse, whose rows are limited by `_Browser_Condicion`. Today the first is touched only when `_lSoloSupervisor` is on, and the second is always the single test on `visible`. Between them there is no way to say that one given user should not be offered.

That matters wherever the choice depends on something the form already knows. `frmCopiarAccesosUsuarios` creates two of these controls, one for the origin user and one for the destination, and copying a user onto itself makes no sense. With the present control such a form can only let the user pick and then complain. Being able to leave a code out beforehand is the better place for that rule, and it belongs to the picker because the picker owns both the list and the browse condition.

I considered a boolean that mirrors `_SoloSupervisor`, something that hides only SUPERVISOR. It would be shorter, but it would fix one more code in the class and would not help the two-picker case, where the code to hide is known only at run time. A text property with codes separated by commas covers both, and it matches how `_Browser_Titulos_Campos` already holds several values in one string. It can also be filled in from the designer without a special editor.

The property is `_UsuariosExcluidos`, empty by default. Its backing field has an initialiser, which C# runs before the base constructor. That is important because `_Cargar_Propiedades` is an override that the base class probably calls while constructing, and it now asks for the condition built from that field. Without the initialiser the split would meet a null there. The setter likewise turns null into an empty string.

Both sources must use the same rule, or a user hidden from the results could still be picked from the browse. So one helper, `condicionExcluidos`, turns the codes into a chain of `codigo <> '...'` tests joined by AND. That form is valid both as a filter for `DataTable.Select` and as part of a SQL condition. `condicionBrowser` puts it after the existing `visible` test, and `_Resultados_Datatable` uses it as the row filter.

Take a table with the codes SUPERVISOR, VENTAS and ALMACEN, and `_SoloSupervisor` off. Under the present lines `_Resultados_Datatable` does nothing and all three rows remain. With `_UsuariosExcluidos` set to `SUPERVISOR, VENTAS`, the filter becomes `codigo <> 'SUPERVISOR' AND codigo <> 'VENTAS'` and only ALMACEN is left. The browse condition becomes the `visible` test followed by ` AND ` and those same two comparisons. With the property left empty the filter is an empty string, the table is not even copied, and the browse condition is the same text as now.

Hand-typed lists are rarely tidy, so a value such as ` VENTAS ,, ` should mean just VENTAS. Each piece is trimmed and empty pieces are skipped, which also means that a value made only of commas excludes nobody. A code containing an apostrophe, say `CAJA'1`, has it doubled and gives `codigo <> 'CAJA''1'`, so the expression stays well formed in both places. A code that itself contains a comma cannot be expressed; I accept that as the cost of the format.

The two narrowing options have to combine sensibly. `_Resultados_Datatable` applies the SUPERVISOR filter first and the exclusions on what remains. If a form turns on `_SoloSupervisor` and also excludes SUPERVISOR, the result is an empty table, which is what those two requests literally say. That makes the empty selection more likely than before, so the existing care around `CopyToDataTable`, which throws when it has no rows, must cover both filters. I move it into `filtrarFilas`, which returns a clone with the same columns in that case, and use it for both.

`_SoloSupervisor` only stores its flag and waits for the next load. I do not follow that for the new property, because a form will typically change the exclusion while it is open, for instance after the origin user is chosen. The setter therefore rebuilds `_Browser_Condicion` and calls `recargarDatos`, but only when the text really differs. I leave the timing of `_SoloSupervisor` alone, since `FrmLogin` and others assign it in their designer code and changing when it loads would be a different matter. I only add to its comment that it does not narrow the browse, because the contrast with the new property would otherwise surprise someone.

One consequence is worth stating. Changing the exclusions replaces the whole of `_Browser_Condicion`, so a form that assigns its own condition to that property would lose it if it also used this option. No such loss can happen to a form that never sets the new property. The order for anyone needing both is to set the exclusions first and the custom condition afterwards.

Some things depend on the base control and still have to be checked. The browse probably reads its condition when it opens, so assigning it in the setter should be enough. I also need to confirm what happens to a code already selected when it becomes excluded, and that the row for the empty value, if it is in the table at that point, carries an empty code rather than a null, because a null would not pass a `<>` test. Letter case follows each engine: a `DataTable` ignores it by default, while the database goes by its own collation.

Tests should pin down the default first: with nothing excluded, the table passed to `_Resultados_Datatable` comes back as the same instance and the browse condition is unchanged. Then the example with three codes, the untidy list, the apostrophe, and null treated as empty. Finally, the combination of `_SoloSupervisor` with SUPERVISOR excluded should give zero rows with the columns intact, and assigning the same text twice should reload only once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// User picker over comunes.usuarios. When _SoloSupervisor is set, the results are narrowed to
-    /// the SUPERVISOR user.
+    /// the SUPERVISOR user. The users given in _UsuariosExcluidos are left out of both the results
+    /// and the browse.
     /// </summary>
     public class txtUsuario : ewtxtcodlabel
     {
@@ -31,7 +32,8 @@
         private bool _lSoloSupervisor;
         /// <summary>
         /// The setter only stores the flag. It takes effect the next time _Resultados_Datatable
-        /// runs and does not refresh the list by itself.
+        /// runs and does not refresh the list by itself. It does not narrow the browse. If
+        /// _UsuariosExcluidos is also set, both filters apply.
         /// </summary>
         public bool _SoloSupervisor
         {
@@ -39,6 +41,29 @@
             set
             {
                 _lSoloSupervisor = value;
+            }
+        }
+
+        private string _cUsuariosExcluidos = "";
+        /// <summary>
+        /// Codes of the users that must not be offered, separated by ",". Blanks around a code and
+        /// empty entries are ignored. Empty by default, which leaves nobody out.
+        /// </summary>
+        [DefaultValue("")]
+        public string _UsuariosExcluidos
+        {
+            get => _cUsuariosExcluidos;
+            set
+            {
+                // Null means the same as empty. Only a real change rebuilds the condition of the
+                // browse, replacing any other assigned before, and reloads the data.
+                string lcValor = value ?? "";
+                if (lcValor != _cUsuariosExcluidos)
+                {
+                    _cUsuariosExcluidos = lcValor;
+                    _Browser_Condicion = condicionBrowser();
+                    recargarDatos();
+                }
             }
         }
 
@@ -96,9 +121,7 @@
             _Browser_Database = "comunes";                      // Database de la tabla 
             _Browser_Campo_Predet = "nombre";                   // A que Clave voy a pasar en campo
             _Browser_Campos = "codigo, nombre, Nombremail";           // Campos a mostrar separados por "," en el browse
-            // The browse lists only users whose visible field is true, using the literal that
-            // DB.SQLTrue gives for the database.
-            _Browser_Condicion = "visible   = " + DB.SQLTrue() + ""; 	// Condición ha aplicar en el select
+            _Browser_Condicion = condicionBrowser();            // Condición ha aplicar en el select
             _Browser_Tabla = "usuarios";                        // Tabla 
             _Browser_Titulos_Campos = "Código, Nombre, Nombremail ";  // Titulos de Columna separados por "," en el browse
             _Browser_Titulo = "Listado de usuarios ";
@@ -108,17 +131,53 @@
         }
         /// <summary>
         /// With _SoloSupervisor on, the table is replaced by a copy holding only the rows whose
-        /// codigo is SUPERVISOR.
+        /// codigo is SUPERVISOR. With _UsuariosExcluidos set, it is replaced by a copy without the
+        /// rows of those users.
         /// </summary>
         public override void _Resultados_Datatable(ref DataTable loResultados)
         {
             if (_lSoloSupervisor)
-            {
-                // CopyToDataTable throws when it has no rows to copy, so an empty selection gives
-                // an empty table with the same columns.
-                DataRow[] loFilas = loResultados.Select("codigo = 'SUPERVISOR'");
-                loResultados = loFilas.Length > 0 ? loFilas.CopyToDataTable() : loResultados.Clone();
-            }
+                loResultados = filtrarFilas(loResultados, "codigo = 'SUPERVISOR'");
+
+            string lcExcluidos = condicionExcluidos();
+            if (lcExcluidos != "")
+            {
+                loResultados = filtrarFilas(loResultados, lcExcluidos);
+            }
+        }
+
+        private DataTable filtrarFilas(DataTable loTabla, string lcFiltro)
+        {
+            // CopyToDataTable throws when it has no rows to copy, so an empty selection gives
+            // an empty table with the same columns.
+            DataRow[] loFilas = loTabla.Select(lcFiltro);
+            return loFilas.Length > 0 ? loFilas.CopyToDataTable() : loTabla.Clone();
+        }
+
+        private string condicionBrowser()
+        {
+            // The browse lists only users whose visible field is true, using the literal that
+            // DB.SQLTrue gives for the database, and leaves out the excluded users.
+            string lcCondicion = "visible   = " + DB.SQLTrue();
+            string lcExcluidos = condicionExcluidos();
+            return lcExcluidos == "" ? lcCondicion : lcCondicion + " AND " + lcExcluidos;
+        }
+
+        private string condicionExcluidos()
+        {
+            // The result is valid both in DataTable.Select and in the select of the browse. It is
+            // empty when there is nobody to leave out.
+            string lcCondicion = "";
+            foreach (string lcParte in _cUsuariosExcluidos.Split(','))
+            {
+                string lcCodigo = lcParte.Trim();
+                if (lcCodigo == "")
+                    continue;
+                if (lcCondicion != "")
+                    lcCondicion += " AND ";
+                lcCondicion += "codigo <> '" + lcCodigo.Replace("'", "''") + "'";
+            }
+            return lcCondicion;
         }
 
         private void recargarDatos()
